The field-type grouping documented at the top of GlobalData (0 other, 1 number, 2 date/time, 3 string, 4 boolean, 5 binary, 6 GUID) exists only as a comment column. Any code that checks the result of AGPVars.GetFieldType has to compare against bare numbers like 1 or 3, and has no shared way to turn a group into readable text for messages. Please give the group codes proper names next to the field type codes, with the label from the table and a way to tell whether a value is a known group. The existing type codes must stay exactly as they are.

GlobalData holds one nested class today, EWFieldType, which gives a name to every ADO data type number the schema reader can report. The header comment is a table with four columns: the code, the constant name, the column types that map to it, and a group. The group column says that AGPVars.GetFieldType folds the codes into seven buckets: 0 other, 1 number, 2 date/time, 3 string, 4 boolean, 5 binary and 6 GUID. The type codes are named constants, but the group codes exist only as numbers and words in a comment.

That is the gap. A caller that branches on the group, for example to decide whether a field is numeric, has to write a literal such as 1 and trust that it still means number. Nothing ties that literal to the table, and a reader of the calling code cannot see what it stands for. The labels "number" and "date/time" are also written only in the comment, so any message that names a group has to spell its own text, and those texts can drift from the table.

I want a second nested class beside EWFieldType, EWFieldGroup, with one constant per group. I follow the file's conventions: lower-case constant names, and a trailing underscore where the plain word is a C# keyword, as double_, decimal_ and char_ already do. That gives other, number, datetime, string_, boolean, binary and guid. The values are exactly the numbers in the table, 0 through 6, so any caller that compares against literals today gets the same result when it switches to the constants.

Next to the constants I want a static Name(int group) that returns the table's label: "other", "number", "date/time", "string", "boolean", "binary", "GUID". For a value outside 0 to 6 it returns null rather than throwing or inventing a label, so a message builder can fall back to printing the raw number. I also want an IsDefined(int group) check that reports whether a value is one of the seven groups. It is a range test from other to guid, which is correct because the codes are contiguous.

I consider adding a method that maps a type code straight to its group, since the table gives the full mapping. I leave it out on purpose. That mapping is AGPVars.GetFieldType's job, and the switch over type codes there is probably the authoritative version. A second copy here would drift the first time someone adds a column type in one place and forgets the other. The new class names the results of that method and does not compute them. For the same reason I leave the EWFieldType constants and their values alone, because AGPField, Common, ProjectGenerator.Load and the database tests all compare FldType against them.

The header comment needs two touches so it stays true. The sentence that says AGPVars.GetFieldType groups the codes should now say that the groups are named by EWFieldGroup. Under the table I add a short line explaining that the group column holds those codes and that Name returns the label printed there. The labels in Name must match the table exactly. "date/time" and "GUID" are the two that are easiest to get wrong, because they do not look like the constant names datetime and guid.

Some examples. Today a caller that wants to report a date field's group writes 2 and has to supply the text "date/time" itself. With the change it can write EWFieldGroup.datetime, which is still 2, and EWFieldGroup.Name(2) returns "date/time". A value outside the range, such as 7, has no meaning today and nothing in the file says so. Afterwards IsDefined(7) is false and Name(7) is null. IsDefined(0) is true, because "other" is a real group for the empty type code and for anything the reader does not recognise.

Edge cases are few. Negative values fail IsDefined and give null from Name. Name deliberately has no entry for a type code, so passing it something like 200 for varchar returns null, which is correct since 200 is not a group. The constants are const, like the EWFieldType ones, so callers compiled against them inline the values. That is harmless here because the values match what the numbers already mean.

A test should check that each constant equals its table number from 0 to 6, and that Name gives the exact label for each. It should also check that IsDefined is true from 0 through 6 and false for -1 and 7, and that Name returns null for both of those. It would also be worth checking that, for a few representative type codes (integer, varchar, dbtimestamp, guid), the result of AGPVars.GetFieldType equals the matching EWFieldGroup constant. That would pin the two together without duplicating the mapping.

@@ -1,7 +1,8 @@
 namespace ProjectGeneration {
 
 	// Field type codes (AGPField.FldType), the ADO data type numbers. The schema reader
-	// (ewsqlx2.ewSQL) reports one of these for each column; AGPVars.GetFieldType groups them.
+	// (ewsqlx2.ewSQL) reports one of these for each column; AGPVars.GetFieldType groups them
+	// into the group codes of the last column, which GlobalData.EWFieldGroup names.
 	//   code  name           column types                                   group
 	//     2   smallint       smallint, int2, year                           1 number
 	//     3   integer        int, integer, mediumint, int4, serial         1 number
@@ -35,6 +36,7 @@
 	//   204   varbinary      varbinary, tinyblob                            5 binary
 	//   205   longvarbinary  blob, mediumblob, longblob, bytea              5 binary
 	//     0   empty          anything else                                  0 other
+	// The group column holds the EWFieldGroup code; EWFieldGroup.Name returns the label shown.
 	public static class GlobalData {
 
 		public static class EWFieldType {
@@ -71,5 +73,35 @@
 			public const int varbinary = 204;
 			public const int longvarbinary = 205;
 		}
+
+		// Field type groups, the codes in the group column of the table above.
+		public static class EWFieldGroup {
+			public const int other = 0;
+			public const int number = 1;
+			public const int datetime = 2;
+			public const int string_ = 3;
+			public const int boolean = 4;
+			public const int binary = 5;
+			public const int guid = 6;
+
+			// Label of a group as written in the table above; null for an unknown group.
+			public static string Name(int group) {
+				switch (group) {
+					case other: return "other";
+					case number: return "number";
+					case datetime: return "date/time";
+					case string_: return "string";
+					case boolean: return "boolean";
+					case binary: return "binary";
+					case guid: return "GUID";
+					default: return null;
+				}
+			}
+
+			// True if the value is one of the group codes above.
+			public static bool IsDefined(int group) {
+				return group >= other && group <= guid;
+			}
+		}
 	}
 }
